Every refresh of the palliative referral form reloads all of its controls twice, even when no destination is set or the reason combo box is already bound to the right attribute. Refreshing an unchanged referral should reload the controls only once, so that the form responds faster. What the user sees, including the reason shown and the state of its combo box, should stay the same.

RefreshData starts with base.RefreshData() and then always causes a second full reload. If PalliativeRouteTo is null, the else branch calls base.RefreshData() again, although nothing happens between the two calls. If a destination is set, setReason runs, and its own summary says that each bound case reconnects the combo and refreshes. That second reload matters only when the combo has just been given a different attribute. If the binding was already right, the first reload has covered the combo along with every other connected control.

The missing piece is a record of the destination the combo is currently bound for. I add a nullable _reasonRoute field, which setReason fills, and RefreshData calls setReason only when the destination is not null and differs from that field. The else branch goes away. Another option is to bind the reason before a single base.RefreshData(), which would also save the reload on the first display. However, that would read RouteToPalliativeTreat before the base refresh has run, and I would have to check that the object is already available then. Keeping the base call first avoids that question. I also leave the refresh inside setReason, so any other caller of setReason still gets an unconditional rebind and reload.

With destination 0 on a form that is already bound for 0, the present lines reload twice, while the new lines compare 0 with 0, skip setReason and reload once. With a null destination the count also drops from two to one. On a new form _reasonRoute is null, so a first refresh with destination 1 still calls setReason and reloads twice, which is needed because the combo has only just been connected. Both places that create this form use the parameterless constructor, so they start in that state and need no change.

The default case needs care. For a value such as 7, setReason reloads first and disables the combo afterwards. If 7 were remembered, the next RefreshData would skip setReason, and the base reload might leave the combo enabled. I therefore reset _reasonRoute to null there. Such values keep their two reloads, and the combo still ends up disabled. The reset also means that a later return to destination 0 goes through setReason, which sets Enabled back to true. A null destination leaves the field alone, because the combo keeps its binding in that case. Destinations 2 and 3 share the nursing reason but are remembered separately, so moving between them costs one extra reload and is otherwise harmless.

When setReason is skipped, Enabled is no longer set to true before a reload. The combo was enabled when it was bound, and the base reload probably applies any access rules itself, but that should be checked with a read-only referral. A test should count base reloads for a null destination, a repeated 0 and a change from 0 to 1, expecting one, one and two. It should also check that the combo shows the right reason after the change, and that it is disabled after two refreshes with an unknown value.

@@ -2,7 +2,8 @@
  * A data form that edits a referral to palliative care, bound to a ROUTE_TO_PALLIATIVE_TREAT
  * object. CustomInitControls binds most controls once, while the reason combo box is rebound at
  * runtime by setReason to whichever reason attribute matches the chosen destination. RefreshData
- * reloads the controls, reapplies that binding and sets the accept/refuse buttons from the Agreed
+ * reloads the controls, renews that binding only if the destination differs from the one the combo
+ * box is bound for, and sets the accept/refuse buttons from the Agreed
  * value. Editing the diagnosis code copies its name into the diagnosis text, and changing the
  * destination clears all three reason attributes before rebinding.
  */
@@ -76,15 +77,13 @@
         public override void RefreshData()
 		{
 			base.RefreshData();
-            // When no destination is set, the base refresh simply runs again in place of
-            // setReason.
-            if (!RouteToPalliativeTreat.PalliativeRouteTo.IsNull)
+            // The refresh above already reloads every connected control. setReason reloads them
+            // once more, so it is called only when the reason combo box is not yet bound for
+            // the current destination.
+            if (!RouteToPalliativeTreat.PalliativeRouteTo.IsNull
+                && _reasonRoute != RouteToPalliativeTreat.PalliativeRouteTo.Value)
             {
                 setReason();
-            }
-            else
-            {
-                base.RefreshData();
             }
             // The accept/refuse buttons are offered only for destination value 0 and only when
             // PalliativeClientModule.IsHospis is true.
@@ -142,12 +141,20 @@
         }
 
         /// <summary>
+        /// Destination the reason combo box is currently bound for; null before the first binding
+        /// and after a destination that has no reason attribute.
+        /// </summary>
+        private int? _reasonRoute;
+
+        /// <summary>
         /// Callers check that PalliativeRouteTo is not null first. Value 0 binds the hospice
         /// reason, 1 binds the hospital reason, and both 2 and 3 bind the nursing reason. Each
         /// bound case reconnects the combo and refreshes so it shows the newly bound attribute.
+        /// The destination is kept in _reasonRoute so that RefreshData can skip a repeated call.
         /// </summary>
         private void setReason()
         {
+            _reasonRoute = (int)RouteToPalliativeTreat.PalliativeRouteTo.Value;
             PalliativeRouteReasonDbcComboBoxTbl.Enabled = true;
             switch (RouteToPalliativeTreat.PalliativeRouteTo.Value)
             {
@@ -176,6 +183,8 @@
                     // For any other value the combo keeps its previous binding but is disabled.
                     base.RefreshData();
                     PalliativeRouteReasonDbcComboBoxTbl.Enabled = false;
+                    // Not remembered, so that every RefreshData disables the combo again.
+                    _reasonRoute = null;
                     break;
             }
         }
